The torus mesh that carries texture coordinates shows a visible crease where it closes, both along the ring and around the tube. The vertices doubled there for the texture are shaded as if each belonged to an open border, so two copies of one place get different normals. Their positions also differ by rounding, so the copies are not exactly equal. The surface should shade smoothly across the closure, with doubled vertices sharing one position and one normal. Texture coordinates, vertex count and order, faces, and shading away from the closure must stay as they are.

TwistedTorusMeshWithUV lays out a grid of (nr1 + 1) by (nr2 + 1) vertices, so the last row repeats the first and the last column repeats the first. That doubling is needed, because a vertex holds only one texture coordinate and the closure needs both 0 and 1. The cost appears at the end, where ComputeNormals runs on this grid. The copies are separate vertices with separate faces, so each copy gets a normal from its own side only. On a smooth torus that reads as a crease along two closed lines.

A coarse example makes it concrete. I take r1 = 10, r2 = 2, nr1 = nr2 = 4, with no twist and no bump. The place (12, 0, 0) is held by four vertices, the corners of the grid, and each touches a single face. The first one belongs to a flat quad through (12, 0, 0), (0, 12, 0), (0, 10, 2) and (10, 0, 2), so its normal is (0.577, 0.577, 0.577). The other three get the same numbers with the sign of y, of z, or of both reversed. The right answer there is (1, 0, 0), and none of the four has it. Finer divisions shrink the difference but never remove it.

Positions have a smaller flaw of the same origin. The last row is computed at an angle of 2π rather than 0, and Math.Sin(2 * Math.PI) is about -2.4e-16, not zero. In the example the last copy therefore has y near -2.9e-15 where the first has 0. It is invisible to the eye, but any step that looks for identical points can miss the pair. I wrap the index to 0 for the last row and column when computing the angles, and leave the texture coordinates on the unwrapped index so they still reach 1.

For the normals, I let ComputeNormals do its work and then join the copies: add the two normals, unitize, and write the result to both. One pass pairs the first and last rows, a second pairs the first and last columns. In the example, the first pass gives (0.707, 0, 0.707) on one pair of corners and (0.707, 0, -0.707) on the other, and the second pass brings all four to (1, 0, 0). The corners need no special case, because after the first pass both column pairs hold the same two values.

There are two other routes. Welding the mesh would merge the doubled vertices and lose the texture seam they exist for. Building a second torus without doubled vertices and copying its normals would work, but it creates a whole extra mesh to correct two lines of vertices. Averaging touches only the border. Its result is a mean of two unit normals, so it may differ slightly from what ComputeNormals would give on a truly closed mesh; what matters for the crease is that the copies agree.

Degenerate inputs deserve care. I wrap with a comparison rather than a remainder, since a remainder by nr1 = 0 would throw where today the floating-point division merely yields NaN. With no faces there may be no normals to read, so the joining step returns early in that case. If two normals cancel out, Unitize fails and both are left alone rather than overwritten with a zero vector.

The torus component chooses between this method and TwistedTorusMesh and passes the same seven arguments to each, so the signature stays put. It notices only the normals on the closure and the tiny shift of the last row and column. The comment above the method should also state what the doubled vertices share, since that is now something to rely on.

A test should build the coarse torus above and check that row 0 equals row nr1, and column 0 equals column nr2, in position and in normal, with the four corners at (1, 0, 0) within single precision. It should repeat the equality with a non-zero twist and bump, check that texture coordinates still run from 0 to 1, and confirm that nr1 = 0 does not throw.

@@ -124,14 +124,19 @@
         }
 
         // Same torus with a seam of doubled vertices, so that texture coordinates run from 0 to 1 along and around.
+        // The vertices doubled at one place share exactly the same position and normal: only their texture
+        // coordinates differ, and the seam does not show in the shading.
         public static Mesh TwistedTorusMeshWithUV(double r1, int nr1, double r2, int nr2, int twists, double bump, int bumps)
         {
             var mesh = new Mesh();
             for (var i = 0; i <= nr1; i++)
             {
+                // The last row and column take the angle 0 of the first ones, not 2 pi, which rounds differently.
+                var theta = 2 * Math.PI * (i < nr1 ? i : 0) / nr1;
                 for (var j = 0; j <= nr2; j++)
                 {
-                    mesh.Vertices.Add(TorusPoint(r1, r2, 2 * Math.PI * i / nr1, 2 * Math.PI * j / nr2, twists, bump, bumps));
+                    var phi = 2 * Math.PI * (j < nr2 ? j : 0) / nr2;
+                    mesh.Vertices.Add(TorusPoint(r1, r2, theta, phi, twists, bump, bumps));
                     mesh.TextureCoordinates.Add((double)i / nr1, (double)j / nr2);
                 }
             }
@@ -144,6 +149,7 @@
                 }
             }
             mesh.Normals.ComputeNormals();
+            JoinTorusSeamNormals(mesh, nr1, nr2);
             return mesh;
         }
 
@@ -153,6 +159,35 @@
             var r = r2 * (1 + bump * Math.Cos(bumps * angle));
             var d = r1 + r * Math.Cos(angle);
             return new Point3d(d * Math.Cos(theta), d * Math.Sin(theta), r * Math.Sin(angle));
+        }
+
+        // On a torus of (nr1 + 1) x (nr2 + 1) vertices, gives the vertices doubled along the seam the mean of their
+        // normals, each computed from the faces of its own side only. Rows go first, then columns, so the four
+        // corners, which are one place, end with the same normal.
+        private static void JoinTorusSeamNormals(Mesh mesh, int nr1, int nr2)
+        {
+            if (mesh.Faces.Count == 0)
+            {
+                return;
+            }
+            void Join(int a, int b)
+            {
+                var normal = new Vector3d(mesh.Normals[a]) + new Vector3d(mesh.Normals[b]);
+                if (normal.Unitize())
+                {
+                    mesh.Normals.SetNormal(a, normal);
+                    mesh.Normals.SetNormal(b, normal);
+                }
+            }
+            var row = nr2 + 1;
+            for (var j = 0; j <= nr2; j++)
+            {
+                Join(j, nr1 * row + j);
+            }
+            for (var i = 0; i <= nr1; i++)
+            {
+                Join(i * row, i * row + nr2);
+            }
         }
 
         // Triangles between two closed rings (the inner one may be a single point), walking both by angle.
